The guide and the pause menu share one pause, and each can undo the other's. During the guide, a tap on an open menu can resume the battle behind it and use up a guide step. Closing a menu opened over a guide prompt sets the monster running with the prompt unanswered.

A menu pause should end only when the menu resumes. A guide prompt should keep the game paused, `IsPaused()` included, until it is answered or the battle restarts or resets. The last guide tap should turn the monster once, not twice, and debug speed-up should stop stepping once a prompt appears.

The whole pause state is one boolean, `_paused`. `Pause` sets it, zeroes `Time.timeScale` and silences audio, and `Resume` reverses all three. Two unrelated parties use that boolean. Menus pause and resume from outside, and the guide pauses from inside when the monster gets near a screen edge. Nothing records who asked, so whichever side resumes first wins, whatever the other still needs.

The first failure is in `GuideTouch`. Its only gate is `_isInGuide && _paused`, which is meant to say "a prompt is up" but actually says "the game is paused for any reason while the guide is on". Take a screen 1080 wide, the monster at x = -1, no prompt showing, and a menu that has called `Pause`. A tap at px = 800 is beyond 540, the monster is left of zero, so the code calls `Resume`, turns the monster right, lowers `_guideStep` from 2 to 1 and sets `clearGuide`. The battle is now running behind an open menu, and the player has been credited with an answer to a question that was never asked.

The second failure runs the other way. Say the monster has passed the right-hand line, `guideStatus` is `LEFT`, and the prompt has paused the game. A menu now opens. Its `Pause` returns at once because `_paused` is already true, so the request leaves no trace. When the menu closes, `Resume` sees a paused game and starts it. The monster carries on to the right, and since `guideStatus` is already `LEFT`, the check in `ProcessGuide` does not pause for that side again. The prompt has been lost without an answer.

Both come from the same missing fact, so I want to store that fact and not patch the two symptoms. I replace the boolean with a small set of holds, one for menus and one for the guide, and the game counts as paused while any hold remains. `Time.timeScale` and the audio change only when the first hold is taken and when the last one goes. That keeps the property the present guards give: repeated calls do not silence or restart audio twice.

A plain counter would be the obvious alternative, but it breaks on exactly what today's guards allow. A menu that calls `Pause` twice and `Resume` once ends up running now, and with a counter it would stay frozen. Flags make a repeated request from the same party harmless. Another option is to have `GuideTouch` look only at `guideStatus`, but that value stays set after an answer so that the same side is not prompted twice, so it cannot tell whether a prompt is still waiting.

The public `Pause` and `Resume` keep their signatures and become the menu's side of the arrangement. The guide takes and releases its own hold through private methods. The visible difference for outside code is that `Resume` during an unanswered prompt leaves `IsPaused()` true. That is the point of the work, but any code that toggles on `IsPaused()` should still be checked, because during a prompt such a toggle would choose `Resume` and see nothing happen.

There is one trap in making `Resume` that narrow. `_isInGuide` is a public field, so other code may probably clear it while a prompt is up. The guide's hold would then have no one left to release it, since `GuideTouch` ignores taps outside the guide, and the game would be frozen for good. So `Resume` releases only the menu's hold while the guide is on, and everything once it is off. Outside the guide it therefore behaves exactly as it does today.

Starting a battle and resetting one are different again: neither should inherit a pause from anyone. Both call `Resume` today when paused. In `Start` the guide has probably already been switched on by that point, so the narrower `Resume` could leave an old guide hold in place. Both places therefore release every hold explicitly. This is safe when nothing is held, because the release method returns early if the game is not paused.

With holds in place, the guide's gate becomes exact: a tap counts only when the guide is the sole holder. In the first example the only hold is the menu's, so the tap at 800 does nothing, `_guideStep` stays at 2 and the guide UI is not told to refresh. In the second, with the monster at x = 2, opening the menu adds its hold beside the guide's. A tap at 200 is ignored while the menu is up, closing the menu leaves the guide's hold, and the next tap at 200 resumes, turns the monster left and brings `_guideStep` to 1.

I keep the rule for which taps are correct as it stands: strictly beyond half the width is the right side, the right side needs the monster below zero and the left side needs it above zero. A monster at exactly zero accepts neither. A wrong tap during a prompt still dispatches `SHOW_GUIDE_CTRL` and leaves the game paused. `BattleGuide` reads `_isInGuide` and `clearGuide`, so those fields keep their names and their meaning, and they are still set before the event goes out.

`OnTouch` has a related overlap between guide and steering. It calls `GuideTouch` and then tests `IsRunning() && !_isInGuide`. On the tap that takes `_guideStep` from 1 to 0, the guide has just resumed the game and cleared `_isInGuide`, so the same tap falls through and steers as well. In `SingleTouch` mode that repeats the same turn. The settings screen can change `controlMode` at any moment, though, and in the other mode the second call uses the negated `_dir`, which probably turns the monster straight back. Deciding on `_isInGuide` before the tap is handled gives each tap one owner.

The pause also has to take hold at once. `Update` checks it before its stepping loop but not inside it, so with `City.DEBUG_SPEED_UP` on, a prompt raised in the first of several steps is followed by the remaining steps, and the monster travels on under a prompt. Leaving the loop as soon as a step has paused the game fixes that. With a single step per frame the extra check changes nothing.

The two branches in `ProcessGuide` differ only in the side they name, and both need the new kind of pause, so I move their shared body into one method. It keeps the present order: clear the flag, record the side, dispatch the event, then pause. A listener that reads `IsPaused()` during that event still sees the state it sees today. The comparisons that choose the side are not part of the problem and stay where they are.

Tests should pin down the combinations of holds. A menu pause during the guide must survive taps on either half with `_guideStep` unchanged. A menu opened and closed over a prompt must leave `IsPaused()` true and `Time.timeScale` at 0 until the correct tap. `Pause` twice followed by `Resume` once outside the guide must run again. Clearing `_isInGuide` during a prompt and then calling `Resume` must run too. A reset with both holds taken must leave none, and the final guide tap must call `FlipMonsterDirection` exactly once.

@@ -4,7 +4,8 @@
  * builds the map once, then applies the stored city, monster and camera size. Each Update reads
  * the first touch and, unless paused, runs one or more fixed-step Process calls that advance the
  * map, effects, the game-over countdown and the guide. During the guide, the monster nearing a
- * screen edge pauses the game, and a tap on the correct side resumes it.
+ * screen edge pauses the game, and a tap on the correct side resumes it. Menus and the guide hold
+ * the pause separately, and the game runs again only when neither of them holds it.
  */
 using PelbeRio;
 using DG.Tweening;
@@ -33,8 +34,23 @@
     /// </summary>
     public static readonly BattleMgr I = new BattleMgr();
     public BattleStatus Status { get; set; }
-    private bool _paused = false;
-    public bool IsPaused() { return _paused; }
+    /// <summary>
+    /// Who can hold the game paused. Menu stands for every caller of the public Pause and Resume,
+    /// Guide for a guide prompt that is waiting for its tap.
+    /// </summary>
+    [System.Flags]
+    private enum PauseHold
+    {
+        None = 0,
+        Menu = 1,
+        Guide = 2,
+        All = Menu | Guide
+    }
+    /// <summary>
+    /// The holds taken at the moment; the game is paused while there is at least one.
+    /// </summary>
+    private PauseHold _pauseHolds = PauseHold.None;
+    public bool IsPaused() { return _pauseHolds != PauseHold.None; }
     /// <summary>
     /// While true, Update returns before touch handling and Process, which holds the battle until
     /// OnPerfectEffectOver or a reset clears it.
@@ -48,7 +64,7 @@
 		NULL, LEFT, RIGHT
 	}
 	/// <summary>
-	/// Correct guide taps still required; GuideTouch counts it down and the guide ends at zero, and
+	/// Correct guide taps still required; an answered prompt takes one off, zero ends the guide, and
 	/// Start sets it back to 2.
 	/// </summary>
 	public int _guideStep = 2;
@@ -124,7 +140,7 @@
 
     public bool IsRunning()
     {
-        return !_paused && _map != null && Status == BattleStatus.RUNNING;
+        return !IsPaused() && _map != null && Status == BattleStatus.RUNNING;
     }
 
     public bool IsOutSide()
@@ -133,27 +149,60 @@
     }
 
     /// <summary>
-    /// Both guards make repeated Pause or Resume calls no-ops; timeScale and audio change only on a
-    /// real state change.
+    /// Pauses on behalf of a menu. Repeated calls are no-ops, and a call made while a guide prompt
+    /// is up is remembered beside it.
     /// </summary>
     public void Pause()
     {
-        if (_map == null || _paused)
-        {
-            return;
-        }
-        _paused = true;
+        HoldPause(PauseHold.Menu);
+    }
+
+    /// <summary>
+    /// Ends a menu's pause. While a guide prompt is still waiting for its tap the game stays
+    /// paused.
+    /// </summary>
+    public void Resume()
+    {
+        // Outside the guide nobody can answer a prompt any more, so a hold it left behind must not
+        // keep the game frozen.
+        ReleasePause(_isInGuide ? PauseHold.Menu : PauseHold.All);
+    }
+
+    /// <summary>
+    /// Adds a hold; timeScale and audio change only when it is the first one.
+    /// </summary>
+    private void HoldPause(PauseHold hold)
+    {
+        if (_map == null)
+        {
+            return;
+        }
+
+        bool wasPaused = IsPaused();
+        _pauseHolds |= hold;
+        if (wasPaused)
+        {
+            return;
+        }
         Time.timeScale = 0;
         BMonoSingleton<AudioMgr>.I.PauseAll(0);
     }
 
-    public void Resume()
-    {
-        if (_map == null || !_paused)
-        {
-            return;
-        }
-        _paused = false;
+    /// <summary>
+    /// Drops the given holds; timeScale and audio change only when none is left.
+    /// </summary>
+    private void ReleasePause(PauseHold hold)
+    {
+        if (_map == null || !IsPaused())
+        {
+            return;
+        }
+
+        _pauseHolds &= ~hold;
+        if (IsPaused())
+        {
+            return;
+        }
         Time.timeScale = 1;
         BMonoSingleton<AudioMgr>.I.ResumeAll();
     }
@@ -181,9 +230,9 @@
             }
         }
 
-        // Clears any pause left over from the guide or a menu before play begins.
-        if (_paused)
-            Resume();
+        // Clears any pause left over from the guide or a menu before play begins. Resume would
+        // keep an old prompt's hold when the guide is on again.
+        ReleasePause(PauseHold.All);
 
         BSingleton<Game.User.ClientData>.I.GetCityInfo(_cityCfg.id);
 
@@ -216,10 +265,8 @@
             return;
         }
 
-        if (_paused)
-        {
-            Resume();
-        }
+        // A reset drops an open menu's pause and an unanswered guide prompt alike.
+        ReleasePause(PauseHold.All);
         Status = BattleStatus.PREPARE;
         _prepareOverTime = 0;
         _showingPerfectStart = false;
@@ -253,7 +300,7 @@
         // paused.
         CheckTouch();
 
-        if (_paused)
+        if (IsPaused())
         {
             return;
         }
@@ -268,6 +315,13 @@
         for (int i = 0; i < times; i++)
         {
             Process();
+
+            // A step can raise a guide prompt, and the steps left in this frame must not carry the
+            // monster on underneath it.
+            if (IsPaused())
+            {
+                break;
+            }
         }
     }
 
@@ -378,13 +432,18 @@
     }
 
     /// <summary>
-    /// Guide handling runs first. Normal steering applies only while running and outside the guide.
+    /// A tap made during the guide belongs to the guide alone, including the tap that ends it. Any
+    /// other tap steers the monster, and only while the battle is running.
     /// </summary>
     public void OnTouch(float px, float py)
     {
-        GuideTouch(px, py);
-
-        if (IsRunning() && !_isInGuide)
+        if (_isInGuide)
+        {
+            GuideTouch(px, py);
+            return;
+        }
+
+        if (IsRunning())
         {
             // In SingleTouch mode the half of the screen tapped sets the direction, using integer
             // division (width 1080 splits at 540). The other mode reverses the current direction
@@ -404,42 +463,68 @@
     }
 
     /// <summary>
-    /// Acts only while the guide has paused the game. A right-half tap counts only when the monster
-    /// is left of x=0, and a left-half tap only when it is right of x=0. A counted tap resumes,
-    /// turns the monster and uses up one step. The guide UI is refreshed on every tap made while
-    /// paused.
+    /// Acts only while a guide prompt alone holds the game paused, so taps on a menu never answer
+    /// it. A right-half tap counts only when the monster is left of x=0, and a left-half tap only
+    /// when it is right of x=0. The guide UI is refreshed on every tap made during a prompt, right
+    /// or wrong.
     /// </summary>
     public void GuideTouch(float px, float py)
     {
-        if (_isInGuide && _paused)
-        {
-            if (px > Screen.width / 2)
-            {
-                if (_map.GetMonster().transform.localPosition.x < 0)
-                {
-                    Resume();
-                    _map.FlipMonsterDirection((int)MonsterDir.Right);
-                    _guideStep--;
-                    clearGuide = true;
-                }
-            }
-            else
-            {
-                if (_map.GetMonster().transform.localPosition.x > 0)
-                {
-                    Resume();
-                    _map.FlipMonsterDirection((int)MonsterDir.Left);
-                    _guideStep--;
-                    clearGuide = true;
-                }
-            }
-            if (_guideStep <= 0)
-            {
-                _isInGuide = false;
-            }
-            BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.SHOW_GUIDE_CTRL);
-        }
-
+        if (!_isInGuide || _pauseHolds != PauseHold.Guide)
+        {
+            return;
+        }
+
+        var monsterX = _map.GetMonster().transform.localPosition.x;
+        if (px > Screen.width / 2)
+        {
+            if (monsterX < 0)
+            {
+                AnswerGuidePrompt((int)MonsterDir.Right);
+            }
+        }
+        else
+        {
+            if (monsterX > 0)
+            {
+                AnswerGuidePrompt((int)MonsterDir.Left);
+            }
+        }
+        BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.SHOW_GUIDE_CTRL);
+    }
+
+    /// <summary>
+    /// Drops the guide's hold on the pause, turns the monster and uses up one step. The guide ends
+    /// with the last step.
+    /// </summary>
+    private void AnswerGuidePrompt(int dir)
+    {
+        ReleasePause(PauseHold.Guide);
+        _map.FlipMonsterDirection(dir);
+        clearGuide = true;
+
+        _guideStep--;
+        if (_guideStep <= 0)
+        {
+            _isInGuide = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a tap on the given side and holds the game paused until it comes. The side asked
+    /// for last is not asked for again.
+    /// </summary>
+    private void ShowGuidePrompt(GuideStatus side)
+    {
+        if (guideStatus == side)
+        {
+            return;
+        }
+
+        clearGuide = false;
+        guideStatus = side;
+        BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.SHOW_GUIDE_CTRL);
+        HoldPause(PauseHold.Guide);
     }
 
     /// <summary>
@@ -460,23 +545,11 @@
         if (monsterPos.x > worldLeft.x )
         {
             
-            if (guideStatus != GuideStatus.LEFT)
-            {
-                clearGuide = false;
-                guideStatus = GuideStatus.LEFT;
-                BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.SHOW_GUIDE_CTRL);
-                Pause();
-            }
+            ShowGuidePrompt(GuideStatus.LEFT);
         }
         else if(monsterPos.x < Camera.main.ScreenToWorldPoint(new Vector2(quarterWidth, 0)).x )
         {
-            if (guideStatus != GuideStatus.RIGHT)
-            {
-                clearGuide = false;
-                guideStatus = GuideStatus.RIGHT;
-                BSingleton<BEventMgr>.I.dispatchEvent(GameEvent.SHOW_GUIDE_CTRL);
-                Pause();
-            }
+            ShowGuidePrompt(GuideStatus.RIGHT);
         } 
     }
 
